When someone starts a mailbox export by hand, the notes on the resulting manual override say only that a user initiated it and when. An export of the current period and an export of periods picked in the run-now dialog therefore look identical afterwards, and nobody can tell from the notes what a run was meant to cover. For run-now requests from the export schemes, the notes should also say which of the two was exported and which grouping method the scheme uses. Code that supplies its own export medium should keep the notes it gets today.

The internal ConfigureRunNow makes a real decision about what gets exported. With the UI it turns ExportCurrentPeriod off and copies dlg.GroupingPeriods into ExportPeriods; without it, it turns ExportCurrentPeriod on. It then hands only the day start and the medium to the public overload, so the override's texts are written by code that knows nothing about that decision. Description is always "Manual mailbox export" and Notes is always "Initiated by user on " plus the time.

Take two requests at the same moment, with the clock rendering as 06/05/2024 09:15:00. One comes in with showUI false, the other with showUI true and OK pressed in the dialog. Today both give the notes "Initiated by user on 06/05/2024 09:15:00". The media differ, but the text a person would read does not. The grouping method is lost as well: the method receives it, yet it never reaches the override.

The place to word the scope is the branch that sets it. I declare a local string at the top of the internal method without a value and assign it next to the ExportPeriods and ExportCurrentPeriod assignments. Leaving it unassigned is deliberate: if someone later adds a third way to fill the medium and forgets the wording, the compiler refuses to build it. Deriving the text from showUI further down would also work, but it would repeat the condition away from the assignments it describes.

Another option is to let the shared code inspect the medium and work out the text itself. I decide against that. These lines only ever set ExportCurrentPeriod and ExportPeriods, and the type of ExportPeriods is not something I want to assume just to count or list entries. So the notes say that the periods were chosen in the run-now dialog, without naming them. That is enough to tell the two kinds of run apart, and the medium still carries the exact periods.

The public overload needs care, because the setup export calls it with a day start of six hours and its own destination. That caller decides for itself what the medium exports, so any scope sentence I add there would be a guess. I keep the signature and make it pass null for the scope, and null means the notes stay exactly as they are now. The body moves into a private method with one more parameter. A private method is enough because only this class has a scope to pass, and it avoids a second public entry point with a free-text argument.

With the new lines, the request without the UI gives "Initiated by user on 06/05/2024 09:15:00. Exports the current period only; scheme grouping method: G", where G is the name of the grouping method passed in. The request with the UI gives the same start, followed by "Exports the grouping periods chosen in the run-now dialog; scheme grouping method: G". I say "scheme grouping method" because the value is the one handed to the method. The dialog receives it too, and whether a user can change it there still has to be checked; the wording holds in either case. A cancelled dialog returns false before any text is built, so that path is not touched.

I keep everything on one line and put the new sentence after the existing one, so the notes still begin with the same words. I build the text in a local and assign Notes once, which means I only write that property, as the present line does. Notes is probably saved or displayed somewhere, so it is worth checking that nothing limits its length or compares the whole string. The clock call for the text stays as it is, since its timing is a separate matter from the scope.

A test should call the internal method with showUI false and check that the notes contain "the current period only" and the grouping method's name. It should also call the public overload with a medium of its own and check that the notes end with the time, with no scope sentence after it. The dialog path needs a manual check, once with OK and once with cancel. The summary at the top of the file says the public overload does the wrapping, so I reword it to match the new arrangement.

@@ -2,9 +2,10 @@
  * Turns a run-now request for a mailbox export into a RunNowConfiguration that holds a single
  * manual schedule override. The internal overload decides how the export medium is filled. With
  * the UI, the dialog's chosen grouping periods replace the current period; without it, only the
- * current period is exported. The public overload then wraps that medium in a once-off, full,
- * overwrite schedule instance timed from now and the given day start. The daily and embedded
- * exmerge schemes both reach it through the internal overload.
+ * current period is exported. It also words that choice for the notes of the override. The medium
+ * is then wrapped in a once-off, full, overwrite schedule instance timed from now and the given
+ * day start. The daily and embedded exmerge schemes both come in through the internal overload;
+ * the public overload takes a ready-made medium and leaves the export scope out of the notes.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +30,9 @@
 		{
 			ExchangeMailboxDirectoryLocation exchangeMailboxDirectoryLocation = new ExchangeMailboxDirectoryLocation();
 
+			// Left unassigned so that every way of filling the medium has to say what it exports.
+			string exportedPeriods;
+
 			runNowConfiguration = null;
 
 			if (showUI)
@@ -42,18 +46,35 @@
 
 				exchangeMailboxDirectoryLocation.ExportCurrentPeriod = false;
 				exchangeMailboxDirectoryLocation.ExportPeriods = dlg.GroupingPeriods;
+				exportedPeriods = "the grouping periods chosen in the run-now dialog";
 			}
 			else
 			{
 				exchangeMailboxDirectoryLocation.ExportCurrentPeriod = true;
+				exportedPeriods = "the current period only";
 			}
 
-			runNowConfiguration = ConfigureRunNow(dayStart, exchangeMailboxDirectoryLocation);
+			string exportScope = string.Format("Exports {0}; scheme grouping method: {1}", exportedPeriods, groupingMethod);
+
+			runNowConfiguration = CreateRunNowConfiguration(dayStart, exchangeMailboxDirectoryLocation, exportScope);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Wraps a ready-made medium in a run-now configuration. What the medium exports is the
+		/// caller's own choice, so the notes say only when the run was initiated.
+		/// </summary>
 		public static RunNowConfiguration ConfigureRunNow(TimeSpan dayStart, ExchangeMailboxDirectoryLocation medium)
+		{
+			return CreateRunNowConfiguration(dayStart, medium, null);
+		}
+
+		/// <summary>
+		/// Builds the configuration around the medium. The export scope is a sentence for the notes
+		/// of the override, or null when the scope is not known here.
+		/// </summary>
+		private static RunNowConfiguration CreateRunNowConfiguration(TimeSpan dayStart, ExchangeMailboxDirectoryLocation medium, string exportScope)
 		{
 			RunNowConfiguration runNowConfiguration;
 
@@ -72,7 +93,15 @@
 			ScheduleOverride scheduleOverride = new ScheduleOverride();
 			scheduleOverride.ScheduleInstance = si;
 			scheduleOverride.Description = "Manual mailbox export";
-			scheduleOverride.Notes = "Initiated by user on " + DateTimeEx.Now.ToString();
+
+			string notes = "Initiated by user on " + DateTimeEx.Now.ToString();
+
+			if (exportScope != null)
+			{
+				notes += ". " + exportScope;
+			}
+
+			scheduleOverride.Notes = notes;
 
 			runNowConfiguration = new RunNowConfiguration(nowDate, new ManualOverride[] { scheduleOverride });
 
